hf always shapes its fall from √2 to 0 with beta, so trying a flatter or steeper transition means altering beta for everyone. Callers of hf should be able to supply their own transition curve, while calls passing only the vector keep today's results.

The loop in hf computes √2·cos(π/2·beta(h)) for each entry, with beta written directly into the formula. The curve between the two flat parts is therefore a fixed choice. Anyone who wants to compare another transition has to change beta itself, and that changes every result that depends on it.

I want the curve to be something the caller hands to hf, as a function from double to double. An integer smoothness order or an enum of known shapes would also work, but each would commit this class to a list of curves, while the formula only needs one number per entry. I prefer a second overload to an optional parameter, so the existing one-argument signature stays as it is and simply passes beta along. sf and g gain no such choice here; threading it through them is a separate decision. The header comment says the step is shaped by beta, which becomes only the default, so it needs a small correction.

The loop visits every entry, including those outside the middle band, so h can lie beyond 0 and 1. That is harmless for beta, which accepts any number, but a supplied curve may only make sense on that interval and could throw elsewhere. I limit h to [0, 1] before the call. Inside the band this leaves h alone, and the flat parts are still set by the overrides that follow. A curve that does not run from 0 to 1 makes the step jump at the band edges; I document that and do not check for it.

Take h = 0.25. Today the value is √2·cos(π/2·0.1464), about 1.377, and the one-argument call still gives that. With the curve x → x the new overload gives √2·cos(π/8), about 1.307. For h = 2, beta receives 2 today, whereas any curve now receives 1. A test should pin the one-argument values across the band, the straight-line value at h = 0.25, and that a curve throwing outside [0, 1] is never provoked.

@@ -1,7 +1,7 @@
 /*
  * Builds the real-valued window profile used by KF_LF. g keeps inputs inside an open interval,
  * shifts them and takes abs of sf; sf assigns values by bands of |w| using hf; hf is a smooth step
- * from √2 down to 0 shaped by beta. Each stage selects entries with a boolean mask, packs them
+ * from √2 down to 0, by default shaped by beta. Each stage selects entries with a boolean mask, packs them
  * into a compact Vector and computes on it. The results are scattered back through the same mask
  * with a running counter, so mask order and counter order must stay aligned.
  */
@@ -150,6 +150,17 @@
         /// </summary>
         public static Vector hf(Vector inputW)
         {
+            return hf(inputW, beta);
+        }
+
+        /// <summary>
+        /// Same step as hf(inputW), with ramp(h) in place of beta(h) in the middle band. ramp is
+        /// only called with values in [0, 1]. It should give 0 at 0 and 1 at 1, otherwise the
+        /// step jumps at π/3 or 2π/3. If also ramp(x) + ramp(1 − x) = 1, as for beta, then
+        /// hf(w)² + hf(π − w)² = 2 holds across the band.
+        /// </summary>
+        public static Vector hf(Vector inputW, Func<double, double> ramp)
+        {
             Vector w =
                 inputW.GetAddVector(System.Math.PI)
                     .GetModVector(System.Math.PI*2)
@@ -161,7 +172,10 @@
             var firstOne = new Vector(w.Length);
             for (int i = 1; i <= w.Length; i++)
             {
-                var rr = System.Math.Sqrt(2)*System.Math.Cos(System.Math.PI/2*beta((double) h.Value(i)));
+                // Entries outside the middle band pass through here too and are overridden below;
+                // limiting h keeps ramp on the interval it is defined for.
+                var x = System.Math.Max(0, System.Math.Min(1, (double) h.Value(i)));
+                var rr = System.Math.Sqrt(2)*System.Math.Cos(System.Math.PI/2*ramp(x));
                 firstOne.SetValue(i, rr);
             }
 
